The XAML lexical state provider works out keys and descriptions by inspecting its own type at run time on every call, and it states its lowest and highest IDs as bare numbers unconnected to the declared states. If two states ever shared a value by mistake, nothing would complain and one of them would simply be reported under the other's name. Please make the lookups direct and tie the bounds to the declared states, so that such a clash cannot go unnoticed. Every ID must keep the key, description and bounds it has today, including null for unknown IDs.

Both GetDescription and GetKey answer a very small question, namely which constant has this value, by walking the public static fields of the type with reflection. Each call fetches the field list, reads each field as a boxed object and compares it with the ID until something matches. GetDescription then also asks the matching field for a DescriptionAttribute. The set of states is fixed when the class is compiled, so all of this work recovers something the source already knows.

The cost is one part of the problem, but the silent failure matters more to me. The loop returns the first field that matches, so two constants with the same value would always report whichever field comes first. Reflection does not promise a particular field order either, so even that outcome is only a habit of the runtime. A numbering slip would show up as a wrong key somewhere far from here, not as an error in this class.

The bounds have a related weakness. MinId returns the literal 1 and MaxId returns the literal 9, and only comments connect them to Default and CDataSection. The numbers are right today, but a reader has to check them against the constants by eye. Returning Default and CDataSection gives the same values and says directly which states they stand for.

For the lookup I settle on a switch whose case labels are the constants themselves. The compiler refuses duplicate case labels, so two states sharing a value stop the build instead of hiding one another. The names are string literals, which I prefer to a newer language construct because the code here is written in an older style and I cannot assume which compiler version the project targets. A dictionary built once from the fields would also avoid the repeated work, but it would keep the reflection and add static state for a handful of entries.

GetDescription and GetKey can both rest on that one switch. The attribute branch in GetDescription never takes effect today, because, as its comment says, none of the constants carries a DescriptionAttribute, so the field name is always what comes back. I put the switch in a private static method and do not have GetDescription call GetKey. The class is not sealed, and a derived class that overrides GetKey should not find its descriptions changing as a side effect. If readable descriptions are wanted later, GetDescription is still the place for them.

Take ID 2. At present the loop passes over Default, because its value is 1, reaches StartTag, finds no attribute on it and returns "StartTag" from GetDescription; GetKey finds the same field and returns the same text. With the switch, 2 goes straight to the StartTag case and both methods return "StartTag". For ID 0 the present loop runs through every field without a match and falls out to null. In the switch, 0 lands in the default branch and gives null as well, as do 10 and any negative number.

There is a trade-off to be open about. Reflection picks up a new constant by itself, whereas the switch needs a case for it. A state without a case would get a null key and a null description. MaxId already needs attention whenever a state is added at the end, so this is a second step in a routine that exists, not a new kind of chore. I still want it written down where the person adding a state will be looking, which is the comment above the constants.

That comment has to change in any event, since it says the bounds are hard-coded, and so does the remark in MaxId about being a literal. The remarks about reflection and attributes go away together with the loops they describe. The new text above the constants names both follow-up steps and what goes wrong when each is missed. None of the public signatures change, so code that calls these members should compile as before.

A test should pin the exact name for every ID from Default to CDataSection, through both GetKey and GetDescription, because a mistyped literal is an error the compiler will not catch. It should also check that 0, a negative number and 10 give null from both methods, and that MinId and MaxId are still 1 and 9. A further check could use reflection in the test itself, comparing each public constant's name with the key returned for its value. That would catch a state added without its case, while keeping the run-time inspection out of the provider.

@@ -5,8 +5,9 @@
 	/// <summary>Defines constants for the lexical states of XAML.</summary>
 	public class XamlLexicalStateId : LexicalStateIdProviderBase {
 		/// <summary>
-		/// IDs run contiguously from 1 to 9; MinId and MaxId are hard-coded to these bounds, so
-		/// adding a state means raising MaxId too or ContainsId will reject it.
+		/// IDs run contiguously from Default to CDataSection, and MinId and MaxId return those two
+		/// constants. A state added at the end needs MaxId moved to it, or ContainsId will reject it,
+		/// and a case in GetConstantName, or it will have no key or description.
 		/// </summary>
 		public const int Default = 1;
 		public const int StartTag = 2;
@@ -20,14 +21,13 @@
 
 		/// <summary>Gets the minimum lexical state ID.</summary>
 		public override int MinId {
-			get { return 1; }
+			get { return Default; }
 		}
 
 		/// <summary>Gets the maximum lexical state ID.</summary>
 		public override int MaxId {
-			// Must equal the largest constant above (CDataSection); unlike the token provider this
-			// is a literal, not a reference to the constant.
-			get { return 9; }
+			// Must refer to the largest constant above.
+			get { return CDataSection; }
 		}
 
 		/// <summary>
@@ -44,35 +44,34 @@
 		/// <param name="id">The ID.</param>
 		/// <returns>The description, or null if the ID doesn't exist.</returns>
 		public override string GetDescription(int id) {
-			// Reflection runs on every call, so this is linear in the number of constants. The
-			// first public static field whose boxed value equals the ID wins, so two constants
-			// sharing a value would always report the earlier field.
-			foreach (System.Reflection.FieldInfo fieldInfo in typeof(XamlLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase)) {
-				if (id.Equals(fieldInfo.GetValue(null))) {
-					// A DescriptionAttribute overrides the field name; none of these constants
-					// carries one, so the field name is what comes back.
-					object[] attributes = fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-					if ((attributes != null) && (attributes.Length > 0))
-						return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
-					else
-						return fieldInfo.Name;
-				}
-			}
-			// Reached for any ID with no matching constant, including 0 and negatives.
-			return null;
+			// No state has a separate description, so the constant's name serves as one.
+			return GetConstantName(id);
 		}
 
 		/// <summary>Gets the key for a lexical state ID.</summary>
 		/// <param name="id">The ID.</param>
 		/// <returns>The key, or null if the ID doesn't exist.</returns>
 		public override string GetKey(int id) {
-			// Same lookup as GetDescription but ignores attributes, so the key is always the
-			// constant's field name.
-			foreach (System.Reflection.FieldInfo fieldInfo in typeof(XamlLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase)) {
-				if (id.Equals(fieldInfo.GetValue(null)))
-					return fieldInfo.Name;
+			return GetConstantName(id);
+		}
+
+		/// <summary>Returns the name of the constant that declares a lexical state ID.</summary>
+		/// <param name="id">The ID.</param>
+		/// <returns>The name of the constant, or null if no constant has the ID.</returns>
+		private static string GetConstantName(int id) {
+			// Two constants sharing a value would be duplicate case labels, which do not compile.
+			switch (id) {
+				case Default: return "Default";
+				case StartTag: return "StartTag";
+				case StartTagAttributeDoubleQuoteValue: return "StartTagAttributeDoubleQuoteValue";
+				case StartTagAttributeSingleQuoteValue: return "StartTagAttributeSingleQuoteValue";
+				case EndTag: return "EndTag";
+				case Comment: return "Comment";
+				case ProcessingInstruction: return "ProcessingInstruction";
+				case Declaration: return "Declaration";
+				case CDataSection: return "CDataSection";
+				default: return null;
 			}
-			return null;
 		}
 	}
 }
